A quest reward row whose SubIndex lies outside the 16-bit unsigned range can be attached to the wrong sub-task without any complaint: a row with 65537 is treated as belonging to sub-task 1. Such a row should match no sub-task and be reported with the existing QuestReward.SubIndex link failure, showing the number from the sheet. Rows with in-range indexes should resolve as they do now.

OnAfterBinaryValidate resolves each row's sub-task by casting SubIndex.Value to UInt16 and passing the result to TryGetValue on the parent quest's TaskTree. The null check that follows is meant to catch rows that point at no task. The trouble is that the cast comes first: in C#'s default unchecked context it drops the high bits instead of failing, so the lookup sees a different number from the one the designer typed. The check then only fires if the wrapped number also happens to be absent from the tree.

Take a quest with a sub-task 1 and a reward row with SubIndex 65537. Today the cast yields 1, TryGetValue succeeds, quest is not null, and LinkFail is never called, so the row proceeds as if it had named sub-task 1. A value of -65535 wraps to 1 in the same way. With the range tested before the cast, both rows give a null quest and go to LinkFail, which already converts the uncast SubIndex.Value and so reports 65537 or -65535. A SubIndex of 1 passes the test, is cast without loss and finds the same task as before.

I want the range test and the cast to sit together, in a small private method on the row that returns its task or null. Wrapping the cast in checked would also stop the wrap, but it would throw an OverflowException out of the loop on the first bad row, whereas this code has a reporting path for rows that do not link. Clamping is no better, since it would still turn a bad index into some other key. Widening the key of TaskTree would reach into Task and probably into other users of the tree, for no gain here: an index that does not fit the key cannot name a task anyway.

The boundaries matter. Both 0 and 65535 are valid UInt16 values and must still reach the lookup, so the comparisons are strict against UInt16.MinValue and UInt16.MaxValue. An in-range index with no matching task still leaves quest null and is reported as it is now. The method stays private and the signature of OnAfterBinaryValidate does not change, so the call from Task keeps working. What someone loading the sheets will notice is that a row which used to slip through now raises a link failure, which is the point.

A test should pin down a quest with sub-tasks 0 and 1 and rows at 1, 65536, 65537 and -1. Only the first should attach; the other three should each be reported with their own number. The 65536 row is worth including because it wraps to 0, and a case at 65535 with a task under that index would guard the upper bound. I assume SubIndex.Value is a signed integer wider than 16 bits, probably Int32, which is worth confirming when writing those cases.

@@ -41,6 +41,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Finds the sub-task of the parent quest that this row's sub-index names. Returns null
+			/// when there is no such task.
+			/// </summary>
+			Task.BinaryFlyweight FindQuestTask() {
+				// The task tree is keyed by UInt16. A sub-index outside that range can name no task,
+				// and casting it would wrap it onto the key of an unrelated one.
+				if (this.SubIndex.Value < UInt16.MinValue || this.SubIndex.Value > UInt16.MaxValue)
+					return null;
+
+				Task.BinaryFlyweight quest = null;
+				this.QuestCode.TaskTree.TryGetValue((UInt16)this.SubIndex.Value, out quest);
+
+				return quest;
+			}
+
 			public NCharacter.Class.BinaryFlyweight Class {
 				get {
 					if (this._class == null)
@@ -54,10 +70,9 @@
 
 				foreach (AFlyweight flyweight in Static.Instance.Container) {
 					Flyweight task = flyweight as Flyweight;
-					Task.BinaryFlyweight quest = null;
-					// The sub-index is cast to UInt16 as the tree key, and quest stays null when
-					// no task matches.
-					task.QuestCode.TaskTree.TryGetValue((UInt16)task.SubIndex.Value, out quest);
+					// quest is null when no task matches, which includes a sub-index that does not
+					// fit the tree key. The failure below reports the value as the sheet gives it.
+					Task.BinaryFlyweight quest = task.FindQuestTask();
 
 					if (quest == null) {
 						Swift.Infra.NSheet.Static.Error.LinkFail("QuestReward.SubIndex", "QuestReward", Convert.ToString(task.SubIndex.Value));
